BlinkFilter returns a block with blink artifacts taken out but gives no sign of which samples it rebuilt. Callers need to know, for each sample of the latest filtered block, whether it was reconstructed, so later analysis can discount those stretches. The filtered output must stay the same.

The filter method starts from a copy of the input and, for every blink region, overwrites filteredData[lower + j] with the input minus the smoothed shape plus the straight line. Only that array reaches the caller, so the knowledge of which positions were rewritten is lost once the method returns. Anything downstream that wants to give less weight to rebuilt stretches has nothing to go on.

Comparing input with output is not a reliable substitute. Take an input sample of 12 where the smoothed value is 30 and the line is 5: the output is -13, and the change is obvious. If the line is also 30 at that point, the output is 12 again, and the sample looks untouched although it lies inside a rebuilt region. A flag set at the moment of writing is true in both cases.

I prefer a per-sample mask over handing out the blink start and end pairs. The loop runs over the length of sgFilteredData, which is probably not always the same as the detected span, so marking in the loop records exactly what was written. Overlapping regions need no merging either, since setting a flag twice does no harm. With lower at 100 and 50 smoothed values, positions 100 to 149 become true and the others stay false; a 512-sample block without a blink gives 512 false entries.

The program runs one BlinkFilter over several buffers in turn, so the mask has to be a new array on every call; clearing a shared one would alter the mask a caller kept from the previous channel. Before the first call there is no block to describe, and the property is null, which its comment should say. The signature and the arithmetic stay as they are. A test should pin that the mask is as long as the input, that every unmarked sample equals its input, and that a mask held from one call survives the next.

@@ -286,14 +286,25 @@
             blinkIndices = new List<int>();
             fs = samplingRate; 
         }
+        /// <summary>
+        /// Marks the samples that the latest filter call rebuilt: entry i is true when output
+        /// sample i was reconstructed as part of a blink, and false when it was passed through.
+        /// It has one entry per sample of that block, and is null until filter is first called.
+        /// </summary>
+        public bool[] CorrectedSamples { get; private set; }
+
         //filters the blinks
         //poorSignal is the current signal quality value of the sensor
         //data is the ADC value from the EEG electrode
+        //CorrectedSamples tells afterwards which samples were rebuilt
         public double[] filter(byte poorSignal, double[] data)
         {
             //preset the filteredData with the original values
             //this way all of the non-blink data is passed without any change
             filteredData = new double[data.Length];
+            // Allocated anew on every call, so a mask that a caller kept from an earlier block or
+            // channel is not altered.
+            CorrectedSamples = new bool[data.Length];
             // Copying first means samples outside any blink pass through unchanged.
             Array.Copy(data, filteredData, data.Length);
             blinkCounter = 0;
@@ -440,6 +451,9 @@
                 {
                     //restore the original signal
                     filteredData[lower + j] = data[lower + j] - sgFilteredData[j] + slopeVector[j];
+                    // Marked here rather than from the blink indices, so the mask covers exactly
+                    // the samples written, even where the value happens to come out the same.
+                    CorrectedSamples[lower + j] = true;
                 }
             }
 
